When a peer sends the beginning of an SFTP packet and then goes silent, the processing loop waits for the rest with no time limit. Only cancellation or the end of the data gets it out, so a half-received packet can hold a session open indefinitely. Please add an optional limit on how long the loop waits for more data in the middle of a packet. When it expires, the loop should end as it does for other errors, with a timeout that says how much had arrived. Idle time between packets must never count, and the limit must be off by default.

The loop in bcjwr receives chunks from xdkzb in three spots, and all three use the same call, hpviz with the loop's cancellationToken. The first runs when data is empty, so no packet is in progress. The other two run inside a packet: one collects until four header bytes are there, the other until packetLength bytes are there. None of them has a time limit, so a wait ends only with a chunk or with cancellation.

For the first wait that is right. A client may sit quietly between requests for as long as it likes, and the server has no reason to object. The other two are different. Once a packet has begun, its sender has committed to finishing it, and long silence there most likely means the other side has gone away. Today the loop treats both silences alike, and the bytes already joined into data stay there with the session.

So I want an option that bounds only the in-packet waits. It belongs in this class, because only this loop knows whether a packet is in progress. A general idle timer further down would probably see nothing but the absence of traffic, and would cut off a healthy idle session just as readily as a stuck one.

There are two reasonable things to measure: the total time for a packet, or the time since its last chunk. I choose the second. A large packet on a slow link can take long and still be making steady progress, and a total limit would punish exactly that. A limit per wait needs no start time carried through the loop either; each wait simply begins its own countdown. The cost is that a sender delivering tiny pieces just inside the limit is never stopped, which I accept because such a sender is still moving.

The setting is a property, PacketStallTimeout, with Timeout.InfiniteTimeSpan as its default. I leave the constructor alone: the class is built elsewhere with a context and a file system argument, and that code has to keep compiling and behaving as it does. Whoever wants the limit sets it on the instance afterwards. Nothing here picks a value for them, since a sensible one depends on the links a server deals with.

I store the value as an int of milliseconds in a volatile field rather than as a TimeSpan. The loop probably runs on a different thread from the code that configures it, and an int is always read and written whole. It is also the form CancelAfter takes. Fractions round up, so a positive value never collapses to zero: 0.2 ms becomes 1, and 1500.4 ms becomes 1501. Zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException, which is better than failing later inside the loop.

The timed wait goes into one private method, ReceiveContinuationAsync, used by both in-packet loops. With no limit set it makes the same hpviz call with the same token and returns the same Item, so the default path creates no timer and no extra token source. With a limit it links a new CancellationTokenSource to the loop's token, arms it with CancelAfter, and passes the linked token to hpviz. Racing the receive against Task.Delay is the obvious alternative, but it would leave an unfinished receive behind that might swallow a later chunk. Cancelling the receive itself is cleaner.

The delicate part is telling the two cancellations apart. Both arrive as OperationCanceledException, but a real shutdown must keep looking like cancellation, while an expired limit must look like an error. The exception filter therefore converts only when the linked source has fired and the loop's own token has not. If both have fired, cancellation wins, because someone asked for the session to stop. A cancellation that comes from neither source passes through untouched as well.

For the expired case I throw TimeoutException. The bytes received so far are not malformed, so calling this an invalid packet would mislead whoever reads the error. The comment at the top of the file says the loop ends on an error and then always calls ylyrx, and this takes that same route. That comment lists the ways the loop ends, so it should mention the stall too.

Take a packet whose packetLength is 264, where 100 bytes arrive and then nothing. Now, the condition packetLength > data.jpnxx is true, hpviz is called with cancellationToken, and the loop stays there until a chunk or a cancellation comes. With the limit at 30 seconds, the wait ends after about that long with "SFTP packet stalled after 100 of 264 bytes, no more data within 30000 ms." With the limit unset, the wait is as open-ended as it is now.

Suppose instead only two bytes arrive. The size is not known yet, so the loop is in the header phase, with data.jpnxx below 4. I pass 0 as the packet length there, and the message reads "SFTP packet stalled after 2 bytes of an incomplete header, no more data within 30000 ms." Inventing a total for that case would be wrong, since the size is in the very bytes that are missing.

One case is easy to overlook. After a packet is handled, data keeps whatever follows it, and that may be the beginning of the next packet. On the next pass data is not empty, so the first receive is skipped and one of the in-packet waits comes next. The limit then applies although no new chunk has been fetched, which is correct, because those bytes do begin a packet. I put that in the comment there, and a remark at the first receive explaining why it stays unlimited.

An empty chunk still means the end of the data. The new method hands it back as it is, and the dupor checks in both loops deal with it as before. Because data remains a local of the loop and is joined there, its length stays right whichever way a wait ends. The setting is read afresh for each wait, so a change made during a session takes effect at the next in-packet wait and leaves the one already running alone.

Tests should pin down the boundary between idle and stalled. With a short limit, a session idle between packets must survive well past it, while one stopped after two bytes, and another stopped partway through a body, must end with TimeoutException and the right counts. Chunks that each arrive inside the limit must complete a packet even when their total time exceeds it. Cancelling during a timed wait must still be treated as cancellation, and the default must never time out. I would also check that hpviz reacts promptly to its token, since the whole limit depends on that; the existing cancellation handling suggests it does.

@@ -3,6 +3,9 @@
  * bcjwr takes chunks from xdkzb and joins them until a 4-byte length header and the full body are
  * present. It passes each body to nxoxn through one reused pepks request. The loop ends on an
  * empty chunk, a false result, cancellation or an error, and then always calls ylyrx.
+ * PacketStallTimeout can limit the wait for the next chunk of a packet that has begun. When it
+ * expires, the loop ends with a TimeoutException as its error. Idle time between packets is
+ * never limited.
  * ProcessWriteAsync resolves the handle and offset, positions the stream, writes the payload and
  * replies through otnct.
  */
@@ -16,6 +19,37 @@
 {
 	internal partial class vtqsz : bqowx, IAsyncDisposable
 	{
+		// Longest wait in milliseconds for the next chunk of a packet that has begun, or
+		// Timeout.Infinite for no limit. An int is always read and written whole, so the setting
+		// may change while the loop runs on another thread.
+		private volatile int packetStallTimeout = Timeout.Infinite;
+
+		// Limits how long the processing loop waits for more data in the middle of a packet. Each
+		// chunk that arrives starts a new wait, so a slow packet that keeps moving is not cut off.
+		// The default, Timeout.InfiniteTimeSpan, waits without a limit.
+		public TimeSpan PacketStallTimeout
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(this.packetStallTimeout);
+			}
+			set
+			{
+				if (value == Timeout.InfiniteTimeSpan)
+				{
+					this.packetStallTimeout = Timeout.Infinite;
+					return;
+				}
+				// Fractions round up, so a very short positive limit does not become zero.
+				double milliseconds = Math.Ceiling(value.TotalMilliseconds);
+				if (value <= TimeSpan.Zero || milliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+				}
+				this.packetStallTimeout = (int)milliseconds;
+			}
+		}
+
 		private async ValueTask ProcessWriteAsync(pepks packet, int requestId)
 		{
 			rqlek handle = await this.eymsd(packet, requestId).ConfigureAwait(false);
@@ -89,6 +123,42 @@
 			await this.otnct(requestId).ConfigureAwait(false);
 		}
 
+		// Waits for the next chunk of a packet that has begun. received is the number of its bytes
+		// already held. packetLength is its full size with the header, or 0 while the header that
+		// carries the size is still incomplete.
+		private async Task<pwmph<byte>> ReceiveContinuationAsync(int received, int packetLength, CancellationToken cancellationToken)
+		{
+			// The setting is read for every wait, so a new value applies from the next wait on.
+			int timeout = this.packetStallTimeout;
+			if (timeout == Timeout.Infinite)
+			{
+				return (await this.xdkzb.hpviz(cancellationToken)).Item;
+			}
+			using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				stall.CancelAfter(timeout);
+				try
+				{
+					return (await this.xdkzb.hpviz(stall.Token)).Item;
+				}
+				// Only an expired limit becomes a timeout. When the loop itself is canceled, the
+				// OperationCanceledException passes through, even if the limit expired as well.
+				catch (OperationCanceledException) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					string progress;
+					if (packetLength > 0)
+					{
+						progress = received + " of " + packetLength + " bytes";
+					}
+					else
+					{
+						progress = received + " bytes of an incomplete header";
+					}
+					throw new TimeoutException("SFTP packet stalled after " + progress + ", no more data within " + timeout + " ms.");
+				}
+			}
+		}
+
 		private async Task bcjwr(CancellationToken cancellationToken)
 		{
 			pepks request = null;
@@ -104,6 +174,8 @@
 				{
 					if (data.dupor)
 					{
+						// No packet is in progress here, so this wait is idle time and
+						// PacketStallTimeout does not apply to it.
 						data = (await this.xdkzb.hpviz(cancellationToken)).Item;
 						this.sjpfk(data.jpnxx);
 						if (data.dupor)
@@ -123,7 +195,8 @@
 						bool endOfData = false;
 						while (data.jpnxx < 4)
 						{
-							pwmph<byte> chunk = (await this.xdkzb.hpviz(cancellationToken)).Item;
+							// The packet size is unknown until the header is complete, hence 0.
+							pwmph<byte> chunk = await this.ReceiveContinuationAsync(data.jpnxx, 0, cancellationToken);
 							this.sjpfk(chunk.jpnxx);
 							if (chunk.dupor)
 							{
@@ -154,7 +227,7 @@
 						bool endOfData = false;
 						while (packetLength > data.jpnxx)
 						{
-							pwmph<byte> chunk = (await this.xdkzb.hpviz(cancellationToken)).Item;
+							pwmph<byte> chunk = await this.ReceiveContinuationAsync(data.jpnxx, packetLength, cancellationToken);
 							this.sjpfk(chunk.jpnxx);
 							if (chunk.dupor)
 							{
@@ -179,7 +252,8 @@
 					request.betcp(pwmph<byte>.dnzbc);
 					pwmph<byte> processed = data;
 					// Bytes past this packet stay in data for the next pass. If none remain, the
-					// next pass fetches a new chunk.
+					// next pass fetches a new chunk. Bytes that remain already begin a packet, so
+					// a wait for the rest of it falls under PacketStallTimeout.
 					data = data.hhzir(packetLength);
 					bool consumed = data.dupor;
 					vtqsz.zwobh(processed, buffers, consumed);
